The undo history can lose or leak saved states whenever it has to throw old ones away. If saving a new state fails partway, the oldest state has already been dropped, so the user loses an undo step and gets nothing in return. Lowering the undo limit drops old states without releasing their streams. A negative limit makes the setter crash after it has already stored the value, and the constructor rejects it outright. Discarding should only happen once a new state really exists, must always release what it drops, and a negative limit should simply mean undo is off.

Old states are discarded in two places today, and the two disagree. SaveStateForUndo checks whether msList.Count equals _MaxUndoStates and, if so, closes and removes index 0 before it even creates the new MemoryStream. The UndoLimit setter loops while the count is above the limit and calls RemoveAt(0) without closing anything, and its own comment admits that. I want one rule for trimming, and I want it in one place.

The worse defect is the order of work in SaveStateForUndo. The BinaryFormatter serialises the whole map graph, and the comment there warns that every reachable type must be serialisable. If any of them is not, Serialize throws. By then the oldest state has already been closed and removed, so the history is one step shorter and holds nothing new. The new stream is also abandoned without being closed. With a limit of 3 and saved states A, B and C, a failing save of D today leaves B and C in the list and throws. After the fix it should leave A, B and C in place, close D's stream and rethrow the same exception.

So I serialise first, inside a try whose catch closes the fresh stream and rethrows with a bare throw. That keeps the exception exactly as it is today. Only after serialisation succeeds do I trim the list down to one below the limit and append the new stream. On success the end state is the same as before: with A, B, C and a limit of 3, saving D still yields B, C, D, and the dropped stream is closed as it was before.

The trimming itself moves into a small private helper. It closes and removes index 0 until the count is no more than a given limit. SaveStateForUndo calls it with _MaxUndoStates - 1 and the setter calls it with _MaxUndoStates. The helper loops rather than removing once, so the save path no longer relies on the count being exactly equal to the limit. It is correct even if the list ever holds more than the limit allows. I considered making ClearUndo call the helper with zero as well, but it already closes everything and works, so I leave it alone.

Negative limits are the remaining hole in the trimming logic. Today, setting UndoLimit to -1 on an empty list enters the loop because 0 > -1, and RemoveAt(0) throws ArgumentOutOfRangeException. By then _MaxUndoStates already holds -1, so the object is left in a state where SaveStateForUndo's equality check never fires and the history grows without bound. I treat any limit below zero as zero. The helper clamps its argument, and the guard in SaveStateForUndo becomes "zero or less turns undo off". The constructor passes the limit as the list's initial capacity, which throws for a negative number, so I clamp that capacity to zero. That way constructing with a negative limit behaves like the setter instead of failing.

A caller will notice a few differences. Setting UndoLimit to a negative value no longer throws; it clears the history and disables saving, and UndoLimit still returns the stored value. A failed save keeps the existing history. Lowering the limit now closes the streams it drops. Nothing changes for successful saves, for Undo, for RemoveStateForUndo or for the exception Undo throws on an empty history. Diagram sets UndoLimit from its own property and calls SaveStateForUndo and RemoveStateForUndo, and all of those calls keep their signatures and normal results.

The comments have to follow the code. The setter comment saying the streams are not closed becomes false, and so does the "when full" comment, which now describes a step that happens after serialisation. I rewrite both, and I extend the zero-limit comment to cover negative values.

Tests should pin these cases. With limit 3 and three saved maps, saving a map that cannot be serialised must throw and leave UndoCount at 3, and the next Undo must return the third map. Lowering the limit from 3 to 1 must leave UndoCount at 1, with Undo returning the newest map. Setting the limit to -1 must not throw, must leave UndoCount at 0, and later saves must keep it at 0. Constructing with -1 must succeed. A normal save past the limit must still drop the oldest state first.

@@ -26,7 +26,7 @@
         public ConceptMapUndo(int maxUndoStates)
         {
             _MaxUndoStates = maxUndoStates;
-            msList =  new List<MemoryStream>(maxUndoStates);
+            msList =  new List<MemoryStream>(maxUndoStates > 0 ? maxUndoStates : 0);
             ClearUndo();
         }
 
@@ -39,10 +39,9 @@
             set
             {
                 _MaxUndoStates = value;
-                // Lowering the limit drops the oldest states first. Unlike SaveStateForUndo, these
-                // streams are not closed here.
-                while (msList.Count > _MaxUndoStates)
-                    msList.RemoveAt(0);
+                // Lowering the limit drops the oldest states first and closes their streams;
+                // a limit below zero turns undo off just as zero does.
+                TrimToLimit(_MaxUndoStates);
             }
         }
 
@@ -60,27 +59,48 @@
                 msList[i].Close();
             msList.Clear();
         }
+
+        /// <summary>
+        /// Discards the oldest states, closing their streams, until no more than
+        /// limit remain. A limit below zero is treated as zero.
+        /// </summary>
+        void TrimToLimit(int limit)
+        {
+            if (limit < 0)
+                limit = 0;
+            while (msList.Count > limit)
+            {
+                msList[0].Close();
+                msList.RemoveAt(0);
+            }
+        }
         /// <summary>
         /// Save the state of the model to allow undo.
         /// </summary>
         /// <param name="cm"></param>
         public void SaveStateForUndo(ConceptMap cm)
         {
-            // A limit of zero turns undo off and nothing is kept.
-            if (_MaxUndoStates == 0)
+            // A limit of zero or less turns undo off and nothing is kept.
+            if (_MaxUndoStates <= 0)
                 return;
-            // When full, the oldest state is discarded to make room.
-            if (msList.Count == _MaxUndoStates)
-            {
-                msList[0].Close();
-                msList.RemoveAt(0);
-            }
             MemoryStream ms = new MemoryStream(4096);
            System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
            
             // The whole map graph is copied, so every reachable type must be serialisable; fields
             // marked NonSerialized come back as their defaults.
-            formatter.Serialize(ms, cm);
+            try
+            {
+                formatter.Serialize(ms, cm);
+            }
+            catch
+            {
+                // A failed save leaves the existing history untouched.
+                ms.Close();
+                throw;
+            }
+            // When full, the oldest states are discarded to make room, but only once
+            // the new state has been written successfully.
+            TrimToLimit(_MaxUndoStates - 1);
             msList.Add(ms);
         }
 
